When the modules of a software store category cannot be loaded, the page comes back with the failure alert but no longer knows which category it stands for. Its title, the controller the user came from and the category are all missing from what the view receives. A failed category page should keep the same identity as a successful one, still with no modules and the same alert, so that users can tell where they are.

Index takes the category, the title identifier and the origin controller as arguments, so it knows all three before it asks for anything. The present code copies them onto the model only at the end of the try block, after the modules have been filtered and the SoftwareUpdateViewModel has been built from them. If anything before that throws, the catch block makes a fresh SoftwareUpdateViewModel with no arguments and hands it straight to the view. The three values are still in scope there, but nobody puts them on the model.

Take a request with category Fieldbus, title "FieldbusTitle" and origin "SoftwareStoreFieldbus". When loading works, the model carries exactly those values. When loading throws, the present catch block passes a model on which this method has set none of them: PageTitleLanguageIdentifier and ControllerOrigin are probably null, and Category is probably the enum's default member, which need not be Fieldbus. With the new lines the failed request yields a model with no modules passed to it, but with Fieldbus, "FieldbusTitle" and "SoftwareStoreFieldbus" on it, and the alert is attached as before.

The smallest repair would be to repeat the three assignments in the catch block. I don't want that, because having two places that must agree is how a failure path falls behind; the next value added to the page could be forgotten in the same way. Creating one model before the try and filling it later doesn't fit either, since the modules go in through the constructor and I know of no other way to supply them. So I put the assignments and the choice of the "Index" view into one private method, ShowCategory, and both outcomes go through it. They then differ only in the model they start from and in the alert.

ShowCategory returns ViewResult rather than IActionResult. WithFailure is called today on what View returns, and keeping that static type means the call binds as it does now whichever type the extension is declared for. The method is private so that MVC doesn't treat it as an action. Index keeps its signature, so the store controllers for activations, fieldbus, Industry 4.0, screwing processes and updates, which each call it with their own category, compile unchanged and get the same page on success.

A category that no module has is not a failure: the filter gives an empty list and the page appears without an alert, as now. The catch block now runs the three assignments too, outside the protection of the try, but they are probably plain properties and can't throw. What I still have to check is the view, which should cope with a model that has a title and no modules; the empty category probably exercises that already. The comment at the top of the file describes the failure model as empty, so it needs to say what the model now carries.

A test should let the service throw and assert that the view is "Index", that title, origin and category equal the arguments, and that the failure alert is present. It should use a category other than the enum's default, or the category assertion would pass by accident. A second test should pin the successful case, with modules of two categories and only the requested one on the page.

@@ -2,7 +2,8 @@
  * Lists the activatable modules of one category given on the request, along with the page title
  * identifier and the controller the user came from. Index filters the full module list by category
  * and converts it into a SoftwareUpdateViewModel. It then stores title, origin and category on the
- * model for the view. A failure shows an empty model with a translated failure alert.
+ * model for the view. A failure shows a model without modules, with a translated failure alert. That
+ * model carries the same title, origin and category, so the page still says which list it stands for.
  */
 using Norlerex.Mvc.Core.Extensions.Alerts;
 using Norlerex.Mvc.Core.Extensions.HtmlHelper;
@@ -41,17 +42,32 @@
                 // A category that no module has gives an empty list, not an error.
                 modules = modules.Where(x => x.Category == category).ToList();
                 var model = new SoftwareUpdateViewModel(modules);
-                // originController feeds the model's ViewSoftwareDetail link, which tells the
-                // detail page where to return.
-                model.PageTitleLanguageIdentifier = title;
-                model.ControllerOrigin = originController;
-                model.Category = category;
-                return View("Index", model);
+                return ShowCategory(model, category, title, originController);
             }
             catch (Exception e)
             {
-                return View("Index", new SoftwareUpdateViewModel()).WithFailure(TranslationService, e);
+                // Only the modules are missing here; the page is still that of the requested category.
+                return ShowCategory(new SoftwareUpdateViewModel(), category, title, originController)
+                    .WithFailure(TranslationService, e);
             }
+        }
+
+        /// <summary>
+        /// Puts the identity of the requested page on the model and selects the view. Success and
+        /// failure both go through here, so that they cannot differ in title, origin or category.
+        /// </summary>
+        private ViewResult ShowCategory(
+            SoftwareUpdateViewModel model,
+            ActivatableModuleCategory category,
+            string title,
+            string originController)
+        {
+            // originController feeds the model's ViewSoftwareDetail link, which tells the
+            // detail page where to return.
+            model.PageTitleLanguageIdentifier = title;
+            model.ControllerOrigin = originController;
+            model.Category = category;
+            return View("Index", model);
         }
     }
 }
